The requests that read, add, change and block a patient's contact data can only be filled one property at a time. A caller who forgets the patient number or the application version still gets a request that compiles, and it goes to the integration server half empty. It should be possible to create each of these five requests complete in a single step, with the compiler insisting that every value is supplied, including the type and status filters. Code that fills the properties today must keep working, and the content written for the server must not change.

The five contact data requests are plain property holders. Each has a settable `application`, `applicationVersion` and `pacientZzzsId`, followed by its own filter or XML text, and the only way to make one is to create it empty and then assign. Nothing in the type says which of those values belong together or which are needed for the request to make sense. That knowledge sits only with whoever writes the object initializer.

The trouble is that an omission is silent. If I write `new VrniAktivneKontaktnePodatkeOperation { application = "Ambulanta", pacientZzzsId = "123456789" }`, it compiles, `applicationVersion` is 0 and `kontaktniPodatkiVrsta` is null. A version of 0 looks like a real number, and a null filter could be either a deliberate choice or a slip. The mistake then surfaces, if at all, on the other side of the file exchange, far from the line that caused it.

I want a second way to create these objects that takes every value at once. With a constructor of four parameters, the same slip becomes `new VrniAktivneKontaktnePodatkeOperation("Ambulanta", "123456789")`, which does not compile. The full form, `("Ambulanta", 3, "123456789", "EMAIL")`, gives an object with exactly those four values in the matching properties, the same as an initializer that sets all four. "EMAIL" is only an example text here; the constructor attaches no meaning to it.

The existing way has to survive. `FileWatcherZVemConnect` creates each of these requests with `new` and no argument list, so it relies on a parameterless constructor. Today the compiler supplies that constructor for free, but it stops doing so as soon as a class declares any constructor of its own. Each class therefore needs an explicit empty one beside the full one. Without it those callers would fail to compile, and if `SerializationHelper` rests on `XmlSerializer`, which is probable, the type would also be refused at run time. I put a short comment on the empty constructor, because otherwise it looks like something to tidy away.

Making the setters private, or moving to init-only properties, would be a stricter answer. It would also break initializers or the serializer, and it might need a newer language version than the project uses. Marking the properties as required has the same language problem, and it would force any present caller to change if it leaves something out on purpose. An additional constructor gives the safety to those who want it and asks nothing of the rest.

A shared base class for the three leading properties is tempting too, since they repeat in all five requests. I leave that alone. Moving members into a base type can affect the order or shape of what a serializer writes, and the integration server reads that output. Constructors are not part of the serialized content, so with them the written request stays the same for the same property values. That matters more to me than saving a few repeated assignments.

I considered giving the filters default values of null, so that a caller could leave out `kontaktniPodatkiVrsta` or `kontaktniPodatkiStatus`. That would bring back the very ambiguity I want to remove: nobody could tell a forgotten filter from an intended one. With mandatory parameters a caller who wants no filter writes null and thereby says so. Whether the server accepts an absent filter is a separate question, which this leaves exactly where it is.

The constructors only assign; they check nothing. A null patient number passed explicitly is stored as null, just as through the property. Rejecting it there would introduce a rule that the initializer path does not have, and the two ways of building one request should not differ in what they allow. The same goes for the XML texts: they are taken as given, neither parsed nor reformatted.

The one weakness of this form is that most parameters are strings, so two of them can be swapped without the compiler noticing. To keep that risk low I use the same order in all five classes: application, version, patient, then whatever is specific to the request, with type before status where both occur. The integer in second place also catches some shifted argument lists. Parameter names equal the property names, so a call can use named arguments where it wants to be explicit, and inside the constructor `this.` separates the two.

A test should build each request both ways with distinct values for every argument, serialize both through `SerializationHelper` and compare the texts. Distinct values matter, because identical ones would hide a crossed assignment between, for example, `kontaktniPodatkiVrsta` and `kontaktniPodatkiStatus`. A second test should read a serialized request back, which pins down that the parameterless constructor is still there. Existing callers need no change; they can move to the full form whenever someone next works on them.

@@ -42,6 +42,20 @@
     [Serializable]
     public class VrniVseKontaktnePodatkeOperation
     {
+        // Potreben za serializacijo in inicializator objekta.
+        public VrniVseKontaktnePodatkeOperation()
+        {
+        }
+
+        public VrniVseKontaktnePodatkeOperation(string application, int applicationVersion, string pacientZzzsId, string kontaktniPodatkiVrsta, string kontaktniPodatkiStatus)
+        {
+            this.application = application;
+            this.applicationVersion = applicationVersion;
+            this.pacientZzzsId = pacientZzzsId;
+            this.kontaktniPodatkiVrsta = kontaktniPodatkiVrsta;
+            this.kontaktniPodatkiStatus = kontaktniPodatkiStatus;
+        }
+
         public string application { get; set; }
         public int applicationVersion { get; set; }
         public string pacientZzzsId { get; set; }
@@ -55,6 +69,19 @@
     [Serializable]
     public class VrniAktivneKontaktnePodatkeOperation
     {
+        // Potreben za serializacijo in inicializator objekta.
+        public VrniAktivneKontaktnePodatkeOperation()
+        {
+        }
+
+        public VrniAktivneKontaktnePodatkeOperation(string application, int applicationVersion, string pacientZzzsId, string kontaktniPodatkiVrsta)
+        {
+            this.application = application;
+            this.applicationVersion = applicationVersion;
+            this.pacientZzzsId = pacientZzzsId;
+            this.kontaktniPodatkiVrsta = kontaktniPodatkiVrsta;
+        }
+
         public string application { get; set; }
         public int applicationVersion { get; set; }
         public string pacientZzzsId { get; set; }
@@ -67,6 +94,19 @@
     [Serializable]
     public class DodajKontaktnoTockoZaPacientaOperation
     {
+        // Potreben za serializacijo in inicializator objekta.
+        public DodajKontaktnoTockoZaPacientaOperation()
+        {
+        }
+
+        public DodajKontaktnoTockoZaPacientaOperation(string application, int applicationVersion, string pacientZzzsId, string kontaktnaTockaDodajanjeXml)
+        {
+            this.application = application;
+            this.applicationVersion = applicationVersion;
+            this.pacientZzzsId = pacientZzzsId;
+            this.kontaktnaTockaDodajanjeXml = kontaktnaTockaDodajanjeXml;
+        }
+
         public string application { get; set; }
         public int applicationVersion { get; set; }
         public string pacientZzzsId { get; set; }
@@ -79,6 +119,19 @@
     [Serializable]
     public class SpremeniKontaktnoTockoZaPacientaOperation
     {
+        // Potreben za serializacijo in inicializator objekta.
+        public SpremeniKontaktnoTockoZaPacientaOperation()
+        {
+        }
+
+        public SpremeniKontaktnoTockoZaPacientaOperation(string application, int applicationVersion, string pacientZzzsId, string kontaktnaTockaUrejanjeXml)
+        {
+            this.application = application;
+            this.applicationVersion = applicationVersion;
+            this.pacientZzzsId = pacientZzzsId;
+            this.kontaktnaTockaUrejanjeXml = kontaktnaTockaUrejanjeXml;
+        }
+
         public string application { get; set; }
         public int applicationVersion { get; set; }
         public string pacientZzzsId { get; set; }
@@ -91,6 +144,19 @@
     [Serializable]
     public class BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation
     {
+        // Potreben za serializacijo in inicializator objekta.
+        public BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation()
+        {
+        }
+
+        public BlokirajAliIzbrisiKontaktnoTockoZaPacientaOperation(string application, int applicationVersion, string pacientZzzsId, string kontaktnaTockaBlokiranjeBrisanjeXml)
+        {
+            this.application = application;
+            this.applicationVersion = applicationVersion;
+            this.pacientZzzsId = pacientZzzsId;
+            this.kontaktnaTockaBlokiranjeBrisanjeXml = kontaktnaTockaBlokiranjeBrisanjeXml;
+        }
+
         public string application { get; set; }
         public int applicationVersion { get; set; }
         public string pacientZzzsId { get; set; }
